An image site can be written as "swell-site" text and read back, but only one at a time. There is no agreed text for several sites, so any code that wants to keep or pass on a selection has to invent its own joining and splitting. We want one compact text form for a sequence of sites that does not repeat the swell for neighbouring sites in it, and that reads back to the same sites in the same order, repeats and the empty sequence included. Malformed text must be refused outright, never partly read. The single-site text and its parsing must stay as they are.

The class owns the text form of one site. ToString writes the swell, a dash and the site, and Parse splits on the dash, hands the first part to Swell.Parse and the second to int.Parse and SwellSite.Create1. That covers exactly one site. Code elsewhere in the program takes the single form as it is, for instance the confluence data, which stores imageSite.ToString() as its image. Deep view code also handles image collection selections and export sites, so a text for several sites is probably useful there, though I would still check how each of those places holds its selection.

Parse cannot be stretched to cover this by accident. Given "A1-1,2", the present lines split it into "A1" and "1,2", and int.Parse rejects "1,2" with a FormatException. Given "A1-1-4", which somebody might take for a range, the split gives three parts and only the first two are read, so the result is A1-1 and the 4 vanishes. For a single site that leniency is existing behaviour and I leave it alone. For a sequence it would be harmful, because a lost site looks just like a shorter selection.

The form I settle on is a set of groups separated by semicolons, where each group is a swell, a dash and one or more sites separated by commas: "A1-1,2;B2-1". Its useful property is that the text of one site is already a valid sequence of length one. The alternative of joining plain single-site texts with a comma is simpler to write, but it repeats the swell for every site, and swells with many sites are where a compact text pays off. Ranges such as "first to last" would be shorter still, but they need arithmetic on the site number when writing, and I don't want to bring that into this class without a clear need.

Writing goes through a new static FormatList. It walks the sites once and remembers the previous one. If the current site has the same swell, it appends a comma and the site; otherwise it appends a semicolon, when something came before, and then the site's own ToString. Starting each group with ToString means the opening of a group is the single-site text by construction and can't drift away from it.

I considered gathering all sites of a swell together with a grouping query. That gives the shortest text but reorders the input: A1-1, B2-1, A1-2 would come back as A1-1, A1-2, B2-1. Order may matter for a selection or an export sequence, so only neighbours are merged. For the sites A1-1, A1-2, B2-1, A1-3 the new lines give "A1-1,2;B2-1;A1-3", and reading that returns the same four in the same order. Repeats survive as well: the same site twice becomes "A1-1,1" and reads back as two entries.

Reading goes through a new static ParseList. It splits on the semicolon, then splits each group on the dash and insists on exactly two parts, throwing a FormatException that quotes the group if that fails. Each site is then rebuilt as a single-site text and passed to Parse. Building a small string for each site is slightly wasteful, but it keeps one rule for what a swell and a site number look like, and it gives every ImageSite its own parsed Swell, so none of them share an instance.

The strict count is what closes the gap that Parse leaves open. "A1-1-4" has three parts and is refused, and a trailing semicolon leaves an empty group with one part and is refused too. A doubled comma, as in "A1-1,,2", produces an empty site number, which int.Parse rejects. Any such failure leaves the method by exception, so the caller never receives a partial list. Whether blanks are allowed around a swell is up to Swell.Parse, which I leave as the authority.

The empty sequence needs its own branch. FormatList gives an empty string for it, and splitting an empty string yields one empty group, which the strict count would refuse. ParseList therefore returns an empty list for empty text. Null text still fails, just as it does in Parse today, because the length is read from it straight away. I don't add a non-throwing companion: TryParse shows the pattern, and it can follow once a caller wants it.

FormatList has to decide whether two sites lie in the same swell, and Equals already makes that comparison as its first half. I move it into a small private SharesSwell method that both use, so the two can't come to disagree. It evaluates other.Swell.Equals(Swell) in the same direction as before, so Equals gives the same results. The dash also becomes a named constant shared by Parse and ParseList, with the same value, and the comment at the top gains a description of the sequence form. The new members are static methods, private constants and a private method, so the JSON properties are untouched.

Tests should pin the round trip for the four-site example above, including its exact text, and for an empty sequence, a single site and a repeated site. They should check that "A1-1;A1-2" is accepted and is written again as "A1-1,2", since the reader is allowed to accept more than the shortest spelling. They should also check that "A1-1-4", "A1-1;" and "A1-1,,2" throw FormatException from ParseList, while Parse still reads "A1-1-4" as A1-1. One assumption to confirm there is that the text of a Swell never contains a comma or semicolon; that is probably true, since it already has to avoid the dash.

@@ -1,9 +1,12 @@
 /*
  * Identifies one imaging site as a swell plus a site within it. It provides value equality, a
  * "swell-site" text form that Parse and TryParse read back, and JSON serialization through a
- * private constructor and private setters.
+ * private constructor and private setters. A sequence of sites has its own text form,
+ * "swell-site,site;swell-site", which FormatList writes and ParseList reads back.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Solletra.IncuCyte.Models.Domain.Vessels
@@ -11,6 +14,10 @@
     [JsonObject]
     public class ImageSite
     {
+        private const char PartSeparator = '-';
+        private const char SiteSeparator = ',';
+        private const char GroupSeparator = ';';
+
         public static bool TryParse(string s, out ImageSite val)
         {
             try
@@ -32,8 +39,32 @@
         {
             // Only the first two dash-separated parts are read; the second is parsed as an integer
             // and passed to SwellSite.Create1.
-            string[] arr = val.Split('-');
+            string[] arr = val.Split(PartSeparator);
             return new ImageSite(Swell.Parse(arr[0]), SwellSite.Create1(int.Parse(arr[1])));
+        }
+
+        public static List<ImageSite> ParseList(string val)
+        {
+            // Reads what FormatList writes. An empty text is an empty list. Unlike Parse, extra
+            // dash-separated parts are an error, so that no site is dropped silently.
+            List<ImageSite> sites = new List<ImageSite>();
+            if (val.Length == 0)
+            {
+                return sites;
+            }
+            foreach (string group in val.Split(GroupSeparator))
+            {
+                string[] arr = group.Split(PartSeparator);
+                if (arr.Length != 2)
+                {
+                    throw new FormatException("Expected one swell and its sites in '" + group + "'.");
+                }
+                foreach (string site in arr[1].Split(SiteSeparator))
+                {
+                    sites.Add(Parse(arr[0] + PartSeparator + site));
+                }
+            }
+            return sites;
         }
 
         #region Private - Initialization
@@ -71,13 +102,18 @@
             {
                 return false;
             }
-            return other.Swell.Equals(Swell) && other.SwellSite.Equals(SwellSite);
+            return SharesSwell(other) && other.SwellSite.Equals(SwellSite);
         }
 
         public override int GetHashCode()
         {
             // XOR of the two part hashes, consistent with Equals comparing both parts.
             return SwellSite.GetHashCode() ^ Swell.GetHashCode();
+        }
+
+        private bool SharesSwell(ImageSite other)
+        {
+            return other.Swell.Equals(Swell);
         }
 
         [JsonProperty]
@@ -91,6 +127,30 @@
             return "{0}-{1}".FormatSafe(Swell, SwellSite);
         }
 
+        public static string FormatList(IEnumerable<ImageSite> sites)
+        {
+            // Only neighbouring sites of one swell are merged, so ParseList restores the order.
+            StringBuilder text = new StringBuilder();
+            ImageSite previous = null;
+            foreach (ImageSite site in sites)
+            {
+                if (previous == null)
+                {
+                    text.Append(site.ToString());
+                }
+                else if (previous.SharesSwell(site))
+                {
+                    text.Append(SiteSeparator).Append(site.SwellSite.ToString());
+                }
+                else
+                {
+                    text.Append(GroupSeparator).Append(site.ToString());
+                }
+                previous = site;
+            }
+            return text.ToString();
+        }
+
         #endregion Comparison
     }
 }
